Every finished upload opens its share link in the default browser, and nothing lets the user turn that off. Someone taking many captures in a row, or who only wants the link on the clipboard to paste somewhere, gets a new browser tab each time. I want a simple on/off choice for opening the link after upload. It should be reachable from the tray menu and from the capture controls window, and it should be remembered across restarts. The default stays as today (the link opens). If opening is off and the link cannot be copied either, the user must still see the link.

Today, once a capture uploads, CaptureRegion builds the share link from the returned id and tries to put it on the clipboard. It logs "Upload complete" and then always calls Process.Start on the link with UseShellExecute, which opens the default browser. If that start fails, a message box shows the link. The last step is a balloon whose text depends on whether the copy worked. There is no branch that skips the browser. The behaviour is fixed for everyone, on every capture.

That is the gap. The tool already copies the link, and the balloon even says "Your screenshot link is on the clipboard." So opening the browser is a second hand-off on top of the first one. It is helpful for some users and noise for others. A tray app that is meant to be fired repeatedly with Ctrl+Shift+2 should let the user choose. The choice should also survive a restart, because the app is restarted often. A second launch only signals the first instance, but a real quit and relaunch should keep what the user picked.

For storage I look at what the file already does with per-user state. The access key and the device token live in the Calratec folder under local app data, each behind a small path helper that creates the folder first. A preference is not a secret, so DPAPI would be pointless. I mirror the path-helper shape with a SettingsPath that returns settings.txt in the same folder. The content is a single line, openAfterUpload=true or openAfterUpload=false. A key=value line is readable by hand and leaves room for other preferences later. Reading looks for the openAfterUpload= prefix and ignores other lines. Writing replaces the file with the single current line, which is fine while it is the only setting.

The reader has to preserve today's behaviour whenever the file does not clearly say otherwise. If the file is missing, ReadOpenAfterUpload returns true. If the line is absent, it returns true. Any value other than "false" (compared case-insensitively) also counts as true. Only an explicit false turns opening off. Read and write failures are logged and swallowed, the way ReadSavedToken and the capture sound handle their failures. A broken settings file must never stop the tray from starting or a capture from finishing. On a failed read the default is used. On a failed save the in-memory choice still applies for this session.

There are two places where the user already interacts with the app: the tray context menu and the CalratecControls window. I put the option in both. The menu gets a checkable "Open link after upload" item, added right after "Open gallery". The constructor later inserts "Show capture controls" at index 1. That insert still lands directly below "Capture region", because the new item comes after index 1 anyway. The controls window gets a checkbox under the Capture region button. To make room, ClientSize grows from 380×170 to 380×200. The button sits at y 85 with height 46, so it ends at 131, and the checkbox goes at y 142.

Two controls for one value can drift apart, so a single instance method, SetOpenAfterUpload, owns the change. It returns early if the value is unchanged. Otherwise it sets the field, sets the menu item's Checked, sets the checkbox's Checked, saves the file and logs the new state. Setting the checkbox raises CheckedChanged, which calls back into SetOpenAfterUpload with the same value. The early return stops that loop, because openAfterUpload is assigned before the controls are touched.

The menu item is not CheckOnClick. Its click handler calls SetOpenAfterUpload with the negation of the current field, so the field is the only source of truth. Assigning Checked on a ToolStripMenuItem does not raise Click, so there is no echo from that side.

Construction order matters a little. The setting is read just before the menu item is created, so both the item and the checkbox start from the saved value. The checkbox is created with Checked already set in its initializer, before its CheckedChanged handler is attached. That avoids a spurious save during startup. The menu click handler refers to the checkbox field, which is assigned later in the constructor. That is safe because no click can happen until the constructor has finished and the message loop runs. Both new control fields can be readonly, since each is assigned exactly once in the constructor, like captureTimer and controls.

In CaptureRegion, the existing try/catch around Process.Start moves inside an if on openAfterUpload, unchanged, so its log text and message box stay identical. The else branch logs that opening is turned off. It also covers one edge case the current code never has to think about. When the browser does open, a failed clipboard copy is harmless because the link is on screen. With opening off, a failed copy would leave the link only in the gallery. So in that case a message box shows the link, worded like the existing browser-failure box. The balloon at the end is untouched and still picks its text from copied.

The comment above the clipboard call says a failure there is "only logged". That stops being true, so it is reworded to say that copied now also decides whether the link is shown when opening is off.

I considered a command-line switch instead, because Main already reads args[0] for the server. But the first argument is taken as the server URL, and args.Length == 0 decides startCapture. Adding a flag would disturb both rules, and a switch is not something a tray user toggles mid-session. An environment variable, like CALRATEC_TOKEN, has the same problem and is even less discoverable. A persisted menu and checkbox fits how people actually use this app.

Two examples. With no settings.txt, ReadOpenAfterUpload returns true, both controls start checked, and an upload that yields id abc123 opens server+"/s/abc123" in the browser exactly as now. Now suppose the user unchecks the box. settings.txt then holds openAfterUpload=false, the menu item's check disappears, and the log says share links will only be copied. The next upload copies the link, logs "Opening the browser is turned off", starts no browser and shows the same balloon as today. If the clipboard is locked at that moment, the user instead gets a message box containing the link.

Tests should pin down the reader's defaults: a missing file gives true, a file without the key gives true, "openAfterUpload=FALSE" gives false, and "openAfterUpload=yes" gives true. They should also check that a save followed by a read round-trips. Like DeviceTokenRejected, these helpers are private static and reachable by reflection. Because they touch the real local app data folder, a test should restore any existing settings file afterwards. Nothing about upload requests, headers, tokens or the server's response format changes.

@@ -30,6 +30,11 @@
     /// block.
     /// </summary>
     private readonly CalratecHotkey hotkey; private readonly Timer captureTimer; private readonly Timer keyboardTimer; private readonly CalratecControls controls; private bool shortcutDown; private bool busy;
+    /// <summary>
+    /// openAfterUpload decides whether a finished upload opens its share link in the browser; the
+    /// tray menu item and the control window checkbox both show it and both change it.
+    /// </summary>
+    private bool openAfterUpload; private readonly ToolStripMenuItem openAfterUploadItem; private readonly CheckBox openAfterUploadBox;
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool SetProcessDPIAware();
     /// <summary>
     /// The high bit (0x8000) of the result means the key is down at the moment of the call.
@@ -105,6 +110,39 @@
         File.WriteAllBytes(DeviceTokenPath(), ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.CurrentUser));
     }
     private static void DeleteSavedDeviceToken() { try { File.Delete(DeviceTokenPath()); } catch { } }
+    /// <summary>
+    /// Plain-text preferences file beside the saved keys; it holds no secrets, so it is not
+    /// protected with DPAPI.
+    /// </summary>
+    private static string SettingsPath() {
+        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calratec");
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, "settings.txt");
+    }
+    /// <summary>
+    /// Reads whether uploads open the share link in the browser. A missing file, a missing line or
+    /// any value other than "false" keeps the default of opening it; errors are logged.
+    /// </summary>
+    private static bool ReadOpenAfterUpload() {
+        try {
+            string path = SettingsPath();
+            if (!File.Exists(path)) return true;
+            foreach (string line in File.ReadAllLines(path)) {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("openAfterUpload=", StringComparison.OrdinalIgnoreCase))
+                    return !string.Equals(trimmed.Substring("openAfterUpload=".Length).Trim(), "false", StringComparison.OrdinalIgnoreCase);
+            }
+        } catch (Exception ex) { Log("Settings unavailable: " + ex.Message); }
+        return true;
+    }
+    /// <summary>
+    /// Writes the single preference line; a failed save is only logged, so the choice still
+    /// applies until the app is restarted.
+    /// </summary>
+    private static void SaveOpenAfterUpload(bool open) {
+        try { File.WriteAllText(SettingsPath(), "openAfterUpload=" + (open ? "true" : "false") + Environment.NewLine); }
+        catch (Exception ex) { Log("Could not save settings: " + ex.Message); }
+    }
     /// <summary>
     /// Probes the screenshots endpoint with the token and treats only 401 or 403 as a rejection;
     /// any exception counts as not rejected.
@@ -230,6 +268,10 @@
         appIcon = new Icon(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "calratec.ico")); tray = new NotifyIcon(); tray.Icon = appIcon; tray.Text = "Calratec - Ctrl+Shift+2 to capture"; tray.Visible = true;
         var menu = new ContextMenuStrip(); menu.Items.Add("Capture region    Ctrl+Shift+2", null, (s,e)=>CaptureRegion());
         menu.Items.Add("Open gallery", null, (s,e)=>Process.Start(server+"/captures"));
+        // The saved choice is read before either control is built, so both start from it.
+        openAfterUpload = ReadOpenAfterUpload();
+        openAfterUploadItem = new ToolStripMenuItem("Open link after upload", null, (s,e)=>SetOpenAfterUpload(!openAfterUpload)) { Checked = openAfterUpload };
+        menu.Items.Add(openAfterUploadItem);
         // Only device tokens, marked by the "d." prefix, get the option to pair a browser with
         // this token.
         if (token.StartsWith("d.")) menu.Items.Add("Connect this browser", null, (s,e)=>PairWithBrowser(server, token));
@@ -250,12 +292,15 @@
             shortcutDown = down;
         };
         keyboardTimer.Start();
-        controls = new CalratecControls { Text = "Calratec Capture", ClientSize = new Size(380, 170), StartPosition = FormStartPosition.CenterScreen,
+        controls = new CalratecControls { Text = "Calratec Capture", ClientSize = new Size(380, 200), StartPosition = FormStartPosition.CenterScreen,
             FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, BackColor = Color.FromArgb(243, 246, 237) };
         controls.Icon = appIcon; var label = new Label { Text = "Drag a rectangle to capture your screen.\nCtrl + Shift + 2 works outside this window too.", AutoSize = false, Location = new Point(22, 20), Size = new Size(340, 50), Font = new Font("Segoe UI", 10F) };
         var captureButton = new Button { Text = "Capture region", Location = new Point(22, 85), Size = new Size(336, 46), BackColor = Color.FromArgb(212, 244, 156), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 11F) };
         captureButton.Click += delegate { controls.WindowState = FormWindowState.Minimized; captureTimer.Start(); };
-        controls.Controls.Add(label); controls.Controls.Add(captureButton);
+        // Checked is set before the handler is attached, so building the window saves nothing.
+        openAfterUploadBox = new CheckBox { Text = "Open the share link in the browser after upload", Checked = openAfterUpload, Location = new Point(24, 142), Size = new Size(334, 26), Font = new Font("Segoe UI", 9F) };
+        openAfterUploadBox.CheckedChanged += delegate { SetOpenAfterUpload(openAfterUploadBox.Checked); };
+        controls.Controls.Add(label); controls.Controls.Add(captureButton); controls.Controls.Add(openAfterUploadBox);
         // Closing from the title bar only minimizes; other close reasons, such as ExitThread, go
         // through.
         controls.FormClosing += delegate(object s, FormClosingEventArgs e) { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; controls.WindowState = FormWindowState.Minimized; } };
@@ -267,6 +312,18 @@
         tray.ShowBalloonTip(2500, "Calratec is ready", "Press Ctrl+Shift+2 and drag a rectangle to capture.", ToolTipIcon.Info);
     }
     private static string SaveFolder() { string f=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),"Calratec"); Directory.CreateDirectory(f); return f; }
+    /// <summary>
+    /// Applies the choice to the field, the menu item and the checkbox, then saves it. The field is
+    /// set first, so the CheckedChanged call that setting the checkbox causes returns at once.
+    /// </summary>
+    private void SetOpenAfterUpload(bool open) {
+        if (openAfterUpload == open) return;
+        openAfterUpload = open;
+        openAfterUploadItem.Checked = open;
+        openAfterUploadBox.Checked = open;
+        SaveOpenAfterUpload(open);
+        Log(open ? "Share links will open in the browser" : "Share links will only be copied");
+    }
     /// <summary>
     /// Grabs the whole virtual screen, lets the user select a region, saves it locally, uploads it
     /// and shares the returned link. async void means callers do not wait, so busy guards re-entry
@@ -307,16 +364,24 @@
                                 if(!match.Success) throw new Exception("The server returned an invalid response.");
                                 string link=server+"/s/"+match.Groups[1].Value;
                                 bool copied=false;
-                                // A clipboard failure is only logged; copied then picks the
-                                // balloon text below.
+                                // A clipboard failure is logged; copied then picks the balloon
+                                // text below and, when opening the browser is turned off, whether
+                                // the link is shown in a message instead.
                                 try { Clipboard.SetText(link); copied=true; } catch(Exception ex) { Log("Could not copy share link: "+ex.Message); }
                                 Log("Upload complete");
-                                try {
-                                    Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
-                                    Log("Screenshot opened in default browser");
-                                } catch(Exception browserEx) {
-                                    Log("Could not open browser: "+browserEx.Message);
-                                    MessageBox.Show("Your screenshot was uploaded, but the browser could not open.\n\n"+link,"Calratec",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                                if(openAfterUpload) {
+                                    try {
+                                        Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+                                        Log("Screenshot opened in default browser");
+                                    } catch(Exception browserEx) {
+                                        Log("Could not open browser: "+browserEx.Message);
+                                        MessageBox.Show("Your screenshot was uploaded, but the browser could not open.\n\n"+link,"Calratec",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                                    }
+                                } else {
+                                    // With no browser and no clipboard, the link would otherwise
+                                    // only be reachable through the gallery.
+                                    Log("Opening the browser is turned off");
+                                    if(!copied) MessageBox.Show("Your screenshot was uploaded, but the link could not be copied.\n\n"+link,"Calratec",MessageBoxButtons.OK,MessageBoxIcon.Information);
                                 }
                                 tray.ShowBalloonTip(3500,"Captured. Saved.",copied?"Your screenshot link is on the clipboard.":"Your screenshot is available in the gallery.",ToolTipIcon.Info);
                             }
